The left tab strip decides which buttons to show only once, when it is built. If a feature opens while the strip is on screen, its tab stays hidden even when the strip is asked to refresh, and the player has to close and reopen the window. Also, when no tab matches the current window, the strip selects the first tab even if that tab's button is hidden, so nothing looks selected. Refreshing should bring tab visibility and layout up to date, and the fallback should be the first tab actually shown. A tab matching the current window must still win.

The strip has two methods called RefreshBtn, and they do different jobs. The private one takes a button and a window type and sets the button active according to GongnengYugaoMgr.IsGongNengOpened. The public one takes nothing, works out which tab belongs to CurOpenWindowType and forces that tab if the selection differs. Its own comment admits that button visibility is not rechecked there. A caller asking for a refresh therefore gets a corrected selection on top of visibility that may be stale.

The root of the staleness is that Show applies the private check once to each clone and then keeps no direct hold on the clones. The local list AllBtnTrans collects their transforms, but it is gone when Show returns. UIWindows_Type survives and says which window each tab index means, yet the class connects an index to its button only through the label and TMButton stored in the panel's tabs, each set only when the clone provides it. The public refresh cannot count on that link to redo the check for every tab.

The second problem is the fallback. Both Show and the public RefreshBtn start from a defaultIndex of 0 and change it only when CurOpenWindowType equals an entry in UIWindows_Type. Neither looks at whether button 0 is active. The comment in the build loop says a hidden button still holds its tab index, so 0 can easily mean a tab the player cannot see. The selection is then valid as a number and invisible on screen.

I want one array of button objects, m_TabBtnObjs, parallel to UIWindows_Type. Show creates it just before the build loop and fills each slot right after the clone has had its visibility set. Close drops it next to UIWindows_Type, because the two only make sense together. An index that never gets a clone keeps a null slot, and the code that walks the array has to accept that.

The class itself suggests an alternative, which is to find each button by its name under the table whenever it is needed, or to run Show again. Name lookups repeat work for something the build loop already holds in its hand. Running Show again would rebuild every tab to change one flag, and would probably restart the opening tween too. Toggling the existing buttons is smaller and leaves the rest of the strip alone.

For the recheck I let the private RefreshBtn report whether it changed anything. It asks IsGongNengOpened once, compares the answer with activeSelf, and returns false without touching the object when they agree. Otherwise it sets the new state and returns true. Show can ignore the result, since it is still building. RefreshAllBtns gathers the results over all tabs and calls m_BtnTable.Reposition only if at least one button switched, so a refresh that finds nothing new does not disturb the layout.

The choice of tab moves into GetDefaultTabIndex, used by both Show and the public RefreshBtn. The two loops are identical today, and a fallback rule written twice would sooner or later differ. The method walks UIWindows_Type once, returns at once on a match, and remembers the first shown index on the way. After the walk it returns that index, or 0 when no button is shown at all.

I deliberately let a match win even if its button is hidden. CurOpenWindowType says which window the strip is serving, and today a match is taken without any visibility check. Moving the selection to some other tab in that case would make the strip disagree with the window, and might even lead to a different window being opened. The task concerns the fallback, so only the fallback takes visibility into account.

Take three tabs where IsGongNengOpened gives false, true and true, with CurOpenWindowType at NONE and no tab for NONE. The present loop finds no match and leaves defaultIndex at 0, the hidden tab. With the new rule, index 0 is passed over because its button is inactive, index 1 is remembered as the first shown, and 1 is returned. If CurOpenWindowType equals the third entry instead, both versions give 2.

Now take a strip where the first two tabs are shown, the third is locked, and the second matches CurOpenWindowType and is selected. The third feature opens and the public RefreshBtn runs. Today it computes 1, sees that GetSelectedTab is already 1, and does nothing, so the third button stays hidden. After the change the third button becomes active, the table is repositioned once, the computed index is still 1, and no tab is forced.

Order matters inside the public RefreshBtn. Visibility has to be settled before the index is computed, because the fallback reads activeSelf. It also has to be settled before ForceActiveTab, so that a tab being forced is already on screen if its feature has just opened. One consequence is that with no match, a newly opened first tab takes the selection from the second one. That agrees with today's refresh, which already forces 0 in the same situation.

If every feature is locked there is no good answer, and I keep 0 because that is the present result and is an index the panel already receives. An empty strip also still yields 0, since the loop body never runs. I am not adding protection for a refresh requested before the strip is built. That call already reads UIWindows_Type.Length without a check, and changing how it fails is a separate question from tab visibility.

Nothing changes in how other code reaches this class. The public RefreshBtn keeps its name and its empty parameter list, and the frame logic creates the object with the parameterless constructor and calls Close on it, both of which work as before. The comments do need care: the one on CurOpenWindowType promises tab 0 when nothing matches, and the one on the public RefreshBtn says visibility is not rechecked. Both would become false. What I still have to check is whether MyGameScrollView needs to hear about a button that appears later, because it probably measures its content on its own.

A test should pin down the index for a match, for no match with the first button hidden, for a match whose own button is hidden, and for all buttons hidden. It should then flip a feature's state between two refreshes and check that exactly that button changes, that the table is laid out again only on the refresh that changed something, and that the matching tab stays selected. Locking a feature again deserves a case too, since the same comparison has to hide the button as well as show it.

@@ -51,7 +51,8 @@
         public bool isUseTween = false;
         /// <summary>
         /// Decides the initially selected tab and which system's red-dot handlers ShowHongDianTip
-        /// registers. If no tab matches it, tab 0 is used.
+        /// registers. If no tab matches it, the first tab whose button is shown is used, or tab 0
+        /// when every button is hidden.
         /// </summary>
         public E_UIWindows_Type CurOpenWindowType;
         /// <summary>
@@ -64,6 +65,11 @@
         /// read it, and Close sets it to null.
         /// </summary>
         private E_UIWindows_Type[] UIWindows_Type;
+        /// <summary>
+        /// Cloned button of each tab, using the same indexes as UIWindows_Type. Show rebuilds it and
+        /// Close sets it to null. An entry stays null when no clone was made for that tab.
+        /// </summary>
+        private GameObject[] m_TabBtnObjs;
 
         /// <summary>
         /// The same value is compared in StartCloseTween to decide whether a close request targets
@@ -112,6 +118,7 @@
             isUseTween = false;
             m_MyGameScrollView = null;
             UIWindows_Type = null;
+            m_TabBtnObjs = null;
             base.Close();
             // Runs on every close, including the failed-load path in InitializeComponent.
             ResetHongDian();
@@ -228,6 +235,8 @@
                 aTmUIPanel.tabs[index] = new TMUIModulePanel.TabButton();
             }
             List<Transform> AllBtnTrans = new List<Transform>();
+            // Kept after Show so that RefreshBtn can recheck the visibility of each button later.
+            m_TabBtnObjs = new GameObject[UIWindows_Type.Length];
             for (index = 0; index < UIWindows_Type.Length; index++)
             {
                 // Each clone is named after its window type's enum name. The Find paths in
@@ -254,6 +263,7 @@
                     // Activated first, then RefreshBtn hides the button if its feature is not
                     // opened yet. A hidden button still holds its tab index.
                     RefreshBtn(mButtonObj, UIWindows_Type[index]);
+                    m_TabBtnObjs[index] = mButtonObj;
                     // Hidden buttons are included too, so the scroll view receives one transform
                     // per tab.
                     AllBtnTrans.Add(mButtonObj.transform); 
@@ -261,18 +271,9 @@
             }
             // Called only after every tab entry has been filled in.
             aTmUIPanel.Awake();
-            int defaultIndex = 0;
-            // Picks the first tab whose type equals CurOpenWindowType. For example, if
-            // UIWindows_Type[2] matches, the index is 2; if nothing matches (as with NONE), it
-            // stays 0.
-            for (index = 0; index < UIWindows_Type.Length; index++)
-            {
-                if (CurOpenWindowType == UIWindows_Type[index])
-                {
-                    defaultIndex = index;
-                    break;
-                }
-            }
+            // For example, if UIWindows_Type[2] matches CurOpenWindowType, the index is 2; if
+            // nothing matches (as with NONE) and only button 0 is hidden, it is 1.
+            int defaultIndex = GetDefaultTabIndex();
 
             // AllSelectedTabDelegate becomes the selection callback, and defaultIndex is the tab
             // selected on open.
@@ -508,29 +509,75 @@
             return true;
         }
 
-        private void RefreshBtn(GameObject mButtonObj, E_UIWindows_Type windowType)
-        {
-            // The button stays visible only when GongnengYugaoMgr reports the window's feature as
-            // opened.
-            mButtonObj.SetActive(GongnengYugaoMgr.IsGongNengOpened(windowType, false));
-        }
-
-        /// <summary>
-        /// Recomputes the tab for CurOpenWindowType the same way Show does, falling back to 0, and
-        /// forces that tab only when the selection differs. Button visibility is not rechecked
-        /// here.
+        /// <summary>
+        /// Shows the button only when GongnengYugaoMgr reports the window's feature as opened.
+        /// Returns true when this changed the button's visibility.
+        /// </summary>
+        private bool RefreshBtn(GameObject mButtonObj, E_UIWindows_Type windowType)
+        {
+            bool isOpened = GongnengYugaoMgr.IsGongNengOpened(windowType, false);
+            if (mButtonObj.activeSelf == isOpened)
+            {
+                return false;
+            }
+            mButtonObj.SetActive(isOpened);
+            return true;
+        }
+
+        /// <summary>
+        /// Rechecks the visibility of every tab button and lays the table out again only when at
+        /// least one button was shown or hidden.
+        /// </summary>
+        private void RefreshAllBtns()
+        {
+            bool isChanged = false;
+            for (int index = 0; index < m_TabBtnObjs.Length; index++)
+            {
+                if (m_TabBtnObjs[index] == null)
+                {
+                    continue;
+                }
+                if (RefreshBtn(m_TabBtnObjs[index], UIWindows_Type[index]))
+                {
+                    isChanged = true;
+                }
+            }
+            if (isChanged)
+            {
+                m_BtnTable.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first tab whose type equals CurOpenWindowType, even if its button is
+        /// hidden. Without a match it is the first tab whose button is shown, or 0 when none is.
+        /// </summary>
+        private int GetDefaultTabIndex()
+        {
+            int firstShownIndex = -1;
+            for (int index = 0; index < UIWindows_Type.Length; index++)
+            {
+                if (CurOpenWindowType == UIWindows_Type[index])
+                {
+                    return index;
+                }
+                if (firstShownIndex < 0 && m_TabBtnObjs[index] != null && m_TabBtnObjs[index].activeSelf)
+                {
+                    firstShownIndex = index;
+                }
+            }
+            return firstShownIndex < 0 ? 0 : firstShownIndex;
+        }
+
+        /// <summary>
+        /// Brings button visibility up to date, then recomputes the tab for CurOpenWindowType the
+        /// same way Show does and forces that tab only when the selection differs.
         /// </summary>
         public void RefreshBtn()
         {
-            int defaultIndex = 0;
-            for (int index = 0; index < UIWindows_Type.Length; index++)
-            {
-                if (CurOpenWindowType == UIWindows_Type[index])
-                {
-                    defaultIndex = index;
-                    break;
-                }
-            }
+            // Visibility comes first, because the fallback tab depends on which buttons are shown.
+            RefreshAllBtns();
+            int defaultIndex = GetDefaultTabIndex();
             if (aTmUIPanel.GetSelectedTab() != defaultIndex)
             {
                 aTmUIPanel.ForceActiveTab(defaultIndex);
